Several express fit parameters exist once per ear: the product, the device information, the discovered item error and the connected receiver. The key collection offers them only as unrelated left and right strings, so code that holds a side must spell out the choice itself, and code that wants both ears must list both names. One swapped or forgotten name stores an entry that nobody finds. Let the key collection itself say which keys belong together, give the key for a given ear, and give both at once. Existing key names and values must stay usable exactly as today.

The collection is a flat list of string constants. For four kinds of entry there is a left key and a right key, and nothing but the spelling of the names says that they form a pair. LeftDiscoveredItemError and RightDiscoveredItemError carry the ear as a prefix and come left first. ReceiverConnectedRight and ReceiverConnectedLeft carry it as a suffix and come right first. LeftDeviceInformation and RightDeviceInformation sit directly before RightProduct. A reader can work out the relationship, but code cannot ask for it.

The cost falls on the callers. The wired detection view model picks a product key with a conditional on EarSide.Right, and does the same again for the device information key. The wireless one makes the same two choices with a conditional on EarSide.Left. BinauralMismatchState names both product keys to remove them. Each of these is correct, but each restates knowledge that belongs to the keys. Both alternatives of such a conditional are strings, so a swapped pair compiles, and the entry then lies under the wrong ear's key.

I want the pairing stated once, next to the constants it concerns. A small nested type, SidedKeys, holds a left and a right key, and four static instances cover the discovered item error, product, device information and receiver connected keys. Each instance is built from the existing constants and not from fresh literals, so a key's text still stands in one place. The constructor is internal, because deciding which keys form a pair is the job of this assembly.

The obvious alternative is one static method per kind, each with its own conditional. That would answer the single ear question, but it would need four copies of the same conditional and another four members to return both keys. Composing the key from a prefix such as "Left" plus a base name is worse: it fails for the receiver keys, where the ear comes last, and it makes the keys impossible to find by searching for the constant. A pair object handles both naming styles because it does not care how the strings look.

ForEar takes a bool and not the side enumeration, and I choose that deliberately. The two view models treat a side that is neither left nor right differently: the wired test falls through to the left key, while the wireless test falls through to the right key. Whether such a value ever reaches them still has to be checked. If the pair took the side itself, it would have to settle that question for everyone. With a bool, the wired caller can pass side == EarSide.Right, the wireless caller can pass side != EarSide.Left, and each keeps its present result. It also spares the key collection a dependency on the type that describes ears.

Take the right ear and the product. Today a caller writes its own conditional and arrives at "RightProduct"; with the pair, ProductKeys.ForEar(true) returns "RightProduct" and ForEar(false) returns "LeftProduct". The receiver pair is the more telling case, because its constants are declared right first. ReceiverConnectedKeys.ForEar(true) gives "ReceiverConnectedRight", and ToArray gives "ReceiverConnectedLeft" followed by "ReceiverConnectedRight". The arguments to that instance therefore have to be given left first, against the order of the declarations above it.

ToArray builds a new array on every call. A shared array in a static object could be overwritten by any caller, and the damage would then reach every later user of the pair. Two references per call is a small price for avoiding that. An array is also the form most likely to fit the parameter collection's methods that accept several names, although their exact signatures should be checked before callers are moved over.

The pairs cannot be const, since C# allows only null for a constant of a class type other than string. They are static readonly objects read at run time, so they do not serve in a case label or an attribute argument. The individual constants remain for those places and keep their names and values, so nothing that compiles today has to change. The header comment says that the values are const and copied into referencing assemblies; that stays true of the strings but not of the pairs, so it needs a paragraph that draws the distinction.

A test should pin each of the four pairs against its two constants: Left, Right, ForEar with both arguments, and the order of ToArray. The receiver pair matters most, since a swap there is the easiest slip to make. One more case should overwrite an element of a returned array and confirm that the next ToArray call still gives the proper keys. Moving the view models over to the pairs can follow separately, as their present conditionals remain valid.

@@ -5,6 +5,10 @@
  * "IsAutoFitFromInsitu" is read and converted to bool. A key's value here and the literal a state
  * uses must stay identical, or one side writes an entry the other never finds. Being const, the
  * values are copied into every referencing assembly at compile time.
+ *
+ * Keys that exist once per ear are also offered as pairs (SidedKeys), built from the constants, so
+ * that a caller holding a side can pick its key without repeating both names. The pairs are static
+ * objects, not constants: they are read at run time and cannot be used where C# wants a constant.
  */
 namespace CyveZo.Fuse2.ExpressFit.Common
 {
@@ -16,6 +20,11 @@
         public const string DiscoveredItemErrorSide = "DiscoveredItemErrorSide";
         public const string LeftDiscoveredItemError = "LeftDiscoveredItemError";
         public const string RightDiscoveredItemError = "RightDiscoveredItemError";
+        /// <summary>
+        /// The discovered item error keys of both ears.
+        /// </summary>
+        public static readonly SidedKeys DiscoveredItemErrorKeys =
+            new SidedKeys(LeftDiscoveredItemError, RightDiscoveredItemError);
         public const string RetryRequested = "RetryRequested";
         public const string BinauralMismatchType = "BinauralMismatchType";
         public const string UseConnectedSide = "UseConnectedSide";
@@ -38,6 +47,16 @@
         public const string LeftDeviceInformation = "LeftDeviceInformation";
         public const string RightDeviceInformation = "RightDeviceInformation";
         public const string RightProduct = "RightProduct";
+        /// <summary>
+        /// The product keys of both ears.
+        /// </summary>
+        public static readonly SidedKeys ProductKeys =
+            new SidedKeys(LeftProduct, RightProduct);
+        /// <summary>
+        /// The device information keys of both ears.
+        /// </summary>
+        public static readonly SidedKeys DeviceInformationKeys =
+            new SidedKeys(LeftDeviceInformation, RightDeviceInformation);
         public const string ExternalArg = "ExternalArg";
         /// <summary>
         /// ConnectionLostSuperState checks this key with Has and never reads the value stored under
@@ -55,6 +74,11 @@
         public const string ReceiverReconnect = "ReceiverReconnect";
         public const string ReceiverConnectedRight = "ReceiverConnectedRight";
         public const string ReceiverConnectedLeft = "ReceiverConnectedLeft";
+        /// <summary>
+        /// The receiver connected keys of both ears.
+        /// </summary>
+        public static readonly SidedKeys ReceiverConnectedKeys =
+            new SidedKeys(ReceiverConnectedLeft, ReceiverConnectedRight);
         public const string ReceiverChanged = "ReceiverChanged";
         public const string DifferentReceiverSide = "DifferentReceiverSide";
         public const string ReceiversConnected = "ReceiversConnected";
@@ -74,6 +98,33 @@
 
         public const string CrosTxSide = "CrosTxSide";
 
+        /// <summary>
+        /// The two keys under which one kind of entry is stored, one for each ear.
+        /// </summary>
+        public sealed class SidedKeys
+        {
+            internal SidedKeys(string left, string right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public string Left { get; }
+
+            public string Right { get; }
+
+            /// <summary>
+            /// Returns the right key when isRight is true and the left key otherwise. The caller
+            /// decides how a side that is neither left nor right is treated.
+            /// </summary>
+            public string ForEar(bool isRight) => isRight ? Right : Left;
+
+            /// <summary>
+            /// Returns both keys, left first, in a new array that the caller may change.
+            /// </summary>
+            public string[] ToArray() => new[] { Left, Right };
+        }
+
 
     }
 }
